The top of the whitelist stack is fetched with the same `whitelistStack[ whitelistStack.Count - 1 ]` expression six times. That makes the duplicate-layer check in `AddWhitelistLayer` hard to read and easy to get wrong when it is edited. Top-layer access should live in one place. Behaviour must not change.

Everything this class answers except `IsWhitelistEnabled` and `GetWhitelistOverride` depends on the top layer of `whitelistStack`. `AddWhitelistLayer` spells out the full indexing expression four times in its duplicate check: for the size comparison, for each object comparison, for the `nullClick` comparison and for the returned id. `GetWhitelist` and `NullClickIsWhitelisted` each spell it out again. Every copy has to carry the same `Count - 1` arithmetic. The duplicate check in particular is hard to follow, because the repeated expression buries what is actually compared.

I want a single private read-only property, `TopLayer`, that returns the last entry. Inside `AddWhitelistLayer` I'll copy it once into a local `top` and compare against that. The two getters return `TopLayer.objs` and `TopLayer.nullClick`. A plain local variable in each method would also remove some repetition, but it would still leave three copies of the indexing. The property names the concept the comments already use, "the top layer". I keep the `Count > 0` guards exactly as they are, because the property indexes without a guard and would throw on an empty stack. Every use stays behind an existing guard. Reading a `WhitelistEntry` into a local copies the struct, but `objs` is a reference, so comparisons and the returned list are the same objects as before.

The control flow of the duplicate check stays the same: the size match, the ordered element loop with `break`, and the `nullClick` test after the loop. The comment "the previous layer was a match" really means the top layer, so I correct it. Callers that read `GetWhitelist()` and `GetWhitelistOverride()` keep receiving the same list references.

Here is an example. Start with only the base layer (id 1, empty list, `nullClick` true). `AddWhitelistLayer` with an empty list and `true` returns id 1, both now and afterwards. Adding `[A]` with `false` pushes id 2 in both versions, and `GetWhitelist` then returns that same `[A]` list instance. After `ClearAllWhitelistLayers`, `GetWhitelist` still returns null and `NullClickIsWhitelisted` still returns true, since neither touches `TopLayer` on an empty stack. A test should cover these cases, and also that a reordered list gets a new id.

@@ -47,17 +47,18 @@
             // one clear removes it for both.
             if( whitelistStack.Count > 0 )
             {
+                WhitelistEntry top = TopLayer;
                 bool match = true;
 
                 // Order matters: the same objects in a different order count as a new layer.
-                if( whitelistStack[ whitelistStack.Count - 1 ].objs.Count == whitelistObjs.Count ) 
+                if( top.objs.Count == whitelistObjs.Count )
                 {
                     //size match
 
                     //Check each object to make sure it is the same as this layer
                     for( int i = 0; i < whitelistObjs.Count; ++i )
                     {
-                        if( whitelistStack[ whitelistStack.Count - 1 ].objs[ i ] != whitelistObjs[ i ] ) 
+                        if( top.objs[ i ] != whitelistObjs[ i ] )
                         {
                             //item mismatch
                             match = false;
@@ -71,10 +72,10 @@
                     match = false;
                 } 
 
-                //the previous layer was a match, return that layer
-                if( match && whitelistStack[ whitelistStack.Count - 1 ].nullClick == nullClickWhitelisted )
+                //the top layer was a match, return that layer
+                if( match && top.nullClick == nullClickWhitelisted )
                 {
-                    return new WhitelistLayerId( whitelistStack[ whitelistStack.Count - 1 ].id );
+                    return new WhitelistLayerId( top.id );
                 }
                 
             }
@@ -116,11 +117,17 @@
             return whitelistStack.Count > 0;
         }
 
+        //The topmost layer; only valid while the stack is not empty.
+        private WhitelistEntry TopLayer
+        {
+            get { return whitelistStack[ whitelistStack.Count - 1 ]; }
+        }
+
         public List<GameObject> GetWhitelist()
         {
             if( whitelistStack.Count > 0 )
             {
-                return whitelistStack[ whitelistStack.Count - 1 ].objs;
+                return TopLayer.objs;
             }
 
             return null;
@@ -130,7 +137,7 @@
         {
             if( whitelistStack.Count > 0 )
             {
-                return whitelistStack[ whitelistStack.Count - 1 ].nullClick;
+                return TopLayer.nullClick;
             }
             
             // With no layers, null clicks are allowed, matching the default base layer.
